A cable has two ends, but the class only exposes them as numbered slots. Which room sits in slot 1 is arbitrary, so any code that asks whether a cable reaches a room, joins two given rooms, or where it leads from a room has to test both slots itself and handle unset ones.

Let the cable answer those questions directly, whichever slot holds which end. It should also say whether it runs between different cities, admitting when that is unknown, and be able to put a chosen room's end first with its city. Existing properties and stored data must stay as they are.

The header comment describes the class accurately: a key, a name, a nullable length and count, and two endpoint slots, each made of a room number and a city number, all behind plain get/set pairs with no checks. So the class can hold a cable's ends but cannot answer anything about them. A cable is by nature undirected, while the storage is directed, with `_roomid1` next to `_roomid2` and `_cityid1` next to `_cityid2`. That mismatch is the whole problem.

Because nothing fixes which end goes in slot 1, every question about ends has to be asked twice. Code that wants the cables of a room must compare both room slots, and code that looks for a cable between two rooms must try both pairings. Forgetting the second pairing raises no error; it just misses the cables that happen to be entered the other way round. That is an easy mistake to make and a hard one to notice, so the knowledge belongs with the slots.

I want three room questions answered: does the cable have an end in this room, does it join these two rooms, and which room lies at the far end. I also want one city question, whether the ends are in different cities, and one operation that turns the cable round so a chosen room comes first. Together these cover what the two slots can express, without inventing anything about the length or the count.

I considered normalising the slots instead, for example always keeping the smaller room number first. That would make a single pairing enough when looking for a cable between two rooms, but it would alter values that callers set and read back, and the result would depend on the order in which the properties are assigned. The header promises plain pairs without checks, and I want to keep that promise. Answering order-independent questions on top of the same fields costs a second comparison and disturbs nobody.

The answers should be methods rather than read-only properties. A model class like this is probably filled or written out by something that walks its properties, and a computed property could turn up there as an extra column or element. Methods stay out of that, so the set of data members remains exactly what it is. The header sentence saying every member is a get/set pair stops being true, though, so I narrow it to properties and state the rule for unset slots there as well.

Unset slots need no special handling in the room questions. All four endpoint fields are nullable ints, and comparing a null one with a plain int using `==` gives false in C#. So `HasEndInRoom` can be two comparisons joined with an or, and an unset end simply matches no room. Zero gets no special meaning: asking about room 0 matches only a slot that really holds 0.

Take a cable with room 12 in city 3 in the first slot and room 40 in city 7 in the second. Today, a caller interested in room 40 that looks at the first slot gets 12 and concludes the cable is unrelated, unless it also remembers the second. With the new methods, `HasEndInRoom(40)` is true, `JoinsRooms(40, 12)` and `JoinsRooms(12, 40)` are both true, and `GetFarRoomID(40)` gives 12. `CrossesCities()` gives true, since 3 and 7 differ.

A cable with both ends in the same room is allowed, because nothing stops the two ends being equal. For a cable with 5 in both room slots, `GetFarRoomID(5)` returns 5, which is right: the far end is in that room too. `JoinsRooms(5, 5)` is true for that cable but false for one running from 5 to 9, since each pairing requires both slots to match. A loose test that each argument appears somewhere on the cable would wrongly accept the second case, so I spell out the two pairings.

The far-room lookup has one ambiguity. If the first slot holds 12 and the second is unset, asking from 12 yields null because the far end is not known; asking from 99 also yields null, because the cable does not reach 99. I could throw in the second case, but this class rejects nothing anywhere, and an exception while scanning a list of cables would be a nuisance. I document both meanings and point to `HasEndInRoom` as the way to separate them.

For the city question, two plain answers are not enough. With city 3 on one end and nothing on the other, saying "same city" or "different cities" would be a guess, and with both unset the lifted `!=` would quietly say they do not differ. So `CrossesCities()` returns a nullable bool and gives null as soon as either city is missing. That matches how the class already treats a missing length: null means it was never set, not some default value.

Turning the cable round is where a caller is most likely to slip, because room and city sit in separate fields and both have to move. Starting from room 40 on the cable above should leave 40 and 7 in the first slot and 12 and 3 in the second. `StartFromRoom` does the exchange only when the room is an end but not already first, so calling it twice is harmless, and a room that is not on the cable leaves everything alone and returns false. If the first room is null and the second is 40, the null `!=` comparison is true, so the exchange still happens. It does alter the object, so a caller that saves afterwards saves the turned order; that is why it is an explicit call and no query triggers it. I also note on the first city field that it and its room travel together.

Tests should pin down both slot orders for each room question, the 5-and-5 cable against the 5-and-9 one, and a cable with one unset room. For cities they should cover equal, different, one missing and both missing. For the turning operation they should check all four endpoint values after the call, the repeated call, and the unknown room that changes nothing. Setting and reading the existing properties should give exactly the same values as before, and a check that the public property list has not grown would guard the choice of methods.

@@ -1,8 +1,9 @@
 /*
  * Stores one cable as a key, a name, a nullable length and count, and two endpoint slots, each
- * given by a room number and a city number. Every member is a plain get/set pair with no checks,
- * so the two ends may be equal, partly set or unset. The class has no Serializable attribute, so
- * runtime serialization that requires that attribute rejects it.
+ * given by a room number and a city number. Every property is a plain get/set pair with no checks,
+ * so the two ends may be equal, partly set or unset. Questions about the ends are methods, so they
+ * add no data members, and an unset room slot never matches a room. The class has no Serializable
+ * attribute, so runtime serialization that requires that attribute rejects it.
  */
 namespace MonitorOnline.Model
 {
@@ -12,6 +13,9 @@
     {
         private int _cableid;
         private string _cablename;
+        /// <summary>
+        /// City of the end whose room is _roomid1. The two always change slot together.
+        /// </summary>
         private Nullable<int> _cityid1;
         private Nullable<int> _cityid2;
         /// <summary>
@@ -23,6 +27,9 @@
         /// Nullable int with no range check. Negative values are stored as given.
         /// </summary>
         private Nullable<int> _numberxin;
+        /// <summary>
+        /// Room of the first end. Which end of the cable comes first carries no meaning.
+        /// </summary>
         private Nullable<int> _roomid1;
         private Nullable<int> _roomid2;
 
@@ -62,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// True when either end is in the room. An unset end matches no room.
+        /// </summary>
+        public bool HasEndInRoom(int roomID)
+        {
+            return this._roomid1 == roomID || this._roomid2 == roomID;
+        }
+
+        /// <summary>
+        /// True when the cable runs between the two rooms, whichever slot holds which. Passing the
+        /// same room twice asks for a cable with both ends in it.
+        /// </summary>
+        public bool JoinsRooms(int roomIDA, int roomIDB)
+        {
+            return (this._roomid1 == roomIDA && this._roomid2 == roomIDB)
+                || (this._roomid1 == roomIDB && this._roomid2 == roomIDA);
+        }
+
+        /// <summary>
+        /// Room at the far end as seen from the given room. Null means that the far end is unset or
+        /// that the cable has no end in the given room; HasEndInRoom tells the two apart.
+        /// </summary>
+        public Nullable<int> GetFarRoomID(int roomID)
+        {
+            if (this._roomid1 == roomID)
+            {
+                return this._roomid2;
+            }
+            if (this._roomid2 == roomID)
+            {
+                return this._roomid1;
+            }
+            return null;
+        }
+
         public Nullable<int> CityID1
         {
             get
@@ -86,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the two ends are in different cities, false when they share one. Null means
+        /// that at least one city is unset, so the answer is not known.
+        /// </summary>
+        public Nullable<bool> CrossesCities()
+        {
+            if (!this._cityid1.HasValue || !this._cityid2.HasValue)
+            {
+                return null;
+            }
+            return this._cityid1.Value != this._cityid2.Value;
+        }
+
         public Nullable<decimal> Length
         {
             get
@@ -120,6 +175,28 @@
             {
                 this._numberxin = value;
             }
+        }
+
+        /// <summary>
+        /// Puts the end in the given room into the first slot, together with its city, and returns
+        /// true. When neither end is in the room, nothing changes and the result is false.
+        /// </summary>
+        public bool StartFromRoom(int roomID)
+        {
+            if (!this.HasEndInRoom(roomID))
+            {
+                return false;
+            }
+            if (this._roomid1 != roomID)
+            {
+                Nullable<int> room = this._roomid1;
+                Nullable<int> city = this._cityid1;
+                this._roomid1 = this._roomid2;
+                this._cityid1 = this._cityid2;
+                this._roomid2 = room;
+                this._cityid2 = city;
+            }
+            return true;
         }
     }
 }
